When two S-turn segments share a corridor, `CompareBySide` treats them as equal, so nothing in the ranking decides which one gets the outer lane. Two such links can then cross twice where no crossing is needed. We want S-turns ranked so that two that run the same way and partly overlap do not cross. Segments whose neighbours lie mainly on one side must keep their present ranking, and segments with a side score of 0 that are not S-turns should still tie with each other. The order of mixed lists containing S-turns may change as a result.

`CompareBySide` first compares the side scores of the two segments. For equal negative scores it puts the shorter segment first, and for equal positive scores it puts the longer one first. When both scores are 0 it returns 0. The summary of `ComputeSideScore` says that 0 covers S-turns and segments without neighbours, so every S-turn ends up in one undifferentiated group. `A3DBuilder` sorts `openedRuns` with this comparison, and since `List.Sort` is not stable, the relative order of S-turns there is effectively arbitrary.

That order matters because an S-turn has one arm on each side. Take two vertical segments in the corridor at X 50. Link A has the points (0,0), (50,0), (50,10), (100,10), and link B has (0,5), (50,5), (50,15), (100,15). If A gets the left lane, its right arm at Y 10 cuts through B's span 5..15, and B's left arm at Y 5 cuts through A's span 0..10. That makes two crossings. With B on the left, A's left arm at Y 0 passes above B, and B's right arm at Y 15 passes below A, so there are none.

I have to know which end of the sorted list means left. The existing rules imply it: segments that turn left on both sides come first, the shortest of them earliest, which avoids crossings for nested brackets only if earlier means further left or further up. The positive side is the mirror image. I take that as the convention, although the way the builder turns the order into a `Lane` value still has to be checked against it.

From the geometry, two facts are needed per S-turn: the direction in which it runs from its left or upper arm to its right or lower arm, and its span. If both turns run towards larger coordinates, the one further along must come first. If both run towards smaller coordinates, the one with the smaller coordinates must come first. If they run in opposite directions and overlap, either order gives one crossing, so I can group by direction without making any such pair worse. The same is true of a span nested strictly inside another one with the same direction.

This grouping is also what keeps the comparison safe for sorting. A rule that counted crossings pair by pair would look more direct, but it would return ties for nested and opposite pairs and a strict order for others, and such a relation need not be transitive. Comparing the direction, then the lower bound of the span, then the upper bound is a plain lexicographic order. Reusing length as the tie-breaker would not help either, because A and B above both have length 10 and yet only one order is good.

The direction needs the sides of the two neighbours separately, and the sum returned by `ComputeSideScore` has already lost them. I therefore leave that method's result alone and add a private `ComputeSTurnDirection`. It finds the end with the lower `Index`, looks at the point before it and the point after the other end, and checks that they lie on opposite sides of the segment. The sign then comes from the `Coord` values of the two ends, and it is flipped when the preceding point is the one on the right or below. Using `Coord` for both the direction and the span keeps the two on the same axis, so vertical and horizontal segments need no separate ordering rule.

For A and B the present comparison returns 0. With the new rule both have direction 1, the lower bounds 0 and 5 compare as -1, and the sign is reversed, so `CompareBySide(A, B)` returns 1 and B sorts first. If both links climb instead, A from Y 10 to Y 0 and B from Y 15 to Y 5, their direction is -1. The result stays -1 and A sorts first, which again avoids both crossings.

Some segments score 0 without being S-turns: those that make up a whole link with no neighbour on either side, and those whose neighbours are collinear with them. They get direction 0, and so does a segment whose two ends have the same `Coord`. Two segments with direction 0 still compare as equal. Against real S-turns they fall between the two directions, which keeps the order total. When two S-turns start at the same lower bound, the upper bound decides, with the same reversal for direction 1. Identical spans with the same direction remain a tie.

The new comparison is reached only after both side scores are found to be equal and neither negative nor positive. The two length rules therefore keep their results, and so does the ranking between different scores. The signature of `CompareBySide` is unchanged, so the builder can go on passing it to `Sort` as it does now. The header comment says that ranking is by score and then by length, which no longer covers the zero case, so it has to mention S-turns.

Tests should pin down both examples in both argument orders and check that the signs are opposite. They should also pass either endpoint of a pair, since the outcome must not depend on which of the two is sorted. A horizontal version of the first example would cover the other axis. Beyond that, I would check a shared lower bound, two links without bends that still compare as 0, and a small mixed list with both directions and one straight segment to confirm that the order is consistent.

@@ -2,7 +2,8 @@
  * One end of a link segment projected onto an axis: Paired is the segment's other end, and Index
  * and Paired.Index locate both ends in Link.Points. CompareTo sorts by Coord and puts an end
  * before a start at the same Coord. CompareBySide ranks segments by ComputeSideScore and then by
- * length, and Overlaps tests whether two segments' spans on the axis meet.
+ * length, or for S-turns by direction and position so that parallel ones do not cross. Overlaps
+ * tests whether two segments' spans on the axis meet.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,7 @@
 	/// <summary>
 	/// For a vertical segment each neighbouring point left of it adds -1 and each to the right adds
 	/// +1; horizontal segments use above and below. So -2 or +2 means both neighbours lie on one
-	/// side, and 0 means an S-turn or no neighbours.
+	/// side, and 0 means an S-turn or no neighbours; ComputeSTurnDirection tells those apart.
 	/// </summary>
 	public int ComputeSideScore()
 	{
@@ -85,6 +86,39 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Direction along the axis in which an S-turn runs from its left (or upper) arm to its right
+	/// (or lower) arm: 1 towards larger Coord, -1 towards smaller Coord. 0 means no S-turn.
+	/// </summary>
+	private int ComputeSTurnDirection()
+	{
+		bool forward = Index < Paired.Index;
+		LinkEndpoint first = forward ? this : Paired, last = forward ? Paired : this;
+		if (first.Index == 0 || last.Index == Link.Points.Count - 1)
+			return 0;
+
+		PointF vert0 = Link.Points[first.Index], vert1 = Link.Points[last.Index];
+		PointF before = Link.Points[first.Index - 1], after = Link.Points[last.Index + 1];
+		int sideBefore = 0, sideAfter = 0;
+		if (vert0.X == vert1.X)
+		{
+			sideBefore = before.X.CompareTo(vert0.X);
+			sideAfter = after.X.CompareTo(vert0.X);
+		}
+		else if (vert0.Y == vert1.Y)
+		{
+			sideBefore = before.Y.CompareTo(vert0.Y);
+			sideAfter = after.Y.CompareTo(vert0.Y);
+		}
+
+		int along = Math.Sign(last.Coord - first.Coord);
+		if (sideBefore < 0 && sideAfter > 0)
+			return along;
+		if (sideBefore > 0 && sideAfter < 0)
+			return -along;
+		return 0;
+	}
+
 	internal static int CompareBySide(LinkEndpoint a, LinkEndpoint b)
 	{
 		int dira = a.ComputeSideScore(), dirb = b.ComputeSideScore();
@@ -97,13 +131,31 @@
 			return la.CompareTo(lb);
 		if (dira > 0)
 			return lb.CompareTo(la);
-		return 0;
+		return CompareSTurns(a, b);
 	}
 
 	private float Length()
 	{
 		PointF p0 = Link.Points[Index], p1 = Link.Points[Paired.Index];
 		return Utilities.Distance(p0, p1);
+	}
+
+	/// <summary>
+	/// Groups S-turns by direction. Within a group the span that lies further along the direction
+	/// comes first, so that partly overlapping turns do not cross each other's arms.
+	/// </summary>
+	private static int CompareSTurns(LinkEndpoint a, LinkEndpoint b)
+	{
+		int turna = a.ComputeSTurnDirection(), turnb = b.ComputeSTurnDirection();
+		if (turna != turnb)
+			return turna.CompareTo(turnb);
+		if (turna == 0)
+			return 0;
+
+		int mina = Math.Min(a.Coord, a.Paired.Coord), maxa = Math.Max(a.Coord, a.Paired.Coord);
+		int minb = Math.Min(b.Coord, b.Paired.Coord), maxb = Math.Max(b.Coord, b.Paired.Coord);
+		int result = mina != minb ? mina.CompareTo(minb) : maxa.CompareTo(maxb);
+		return turna > 0 ? -result : result;
 	}
 
 	/// <summary>
